The scenery tests pin only a first pass of each script. Nobody checks that a cloud comes out where the spawn point stands when it is due rather than where it stood at the start. Nobody checks that a clone keeps its spawn height as it drifts, or that the floater's bob repeats and belongs to each floater's own start. Nobody checks that the drop shadow keeps tracking after its first move or comes back when a new sprite is set. The cloud setup is also written inline, so a second spawner test would copy it. Cover these behaviours.

The cloud test builds its spawner inline. It creates the spawner object, adds a spawn point at (0, 3, 0), makes the three templates with Scenes.Make and parks them at x -1000 so that only a clone can sit at or drift from the spawn point. After that it steps time and counts tags. That setup runs to about ten lines. Any second test of the spawner would need the same lines with only the spawn position changed, so I want that setup in one place before I add a second test.

The spawner test also leaves a question open. It checks where the first clone appears: at (0, 3) after one frame. It never checks where later clones appear relative to the spawn point, because the spawn point never moves. A spawner could read the spawn position once and cache it, or it could read it each time a cloud is due. Those two designs behave alike in the current test and differ the moment a level moves the spawn point. The spawner is handed a GameObject, not a fixed Vector3, so reading its position at spawn time is the natural contract, and it is the one I want pinned. The new test builds a spawner at (0, 3, 0), lets the first frame spawn the cloud1 clone, then moves the spawn point to (-6, 1, 0) and runs 12.1 seconds. The existing test shows that a cloud2 clone exists by then; it counts two cloud2-tagged objects at that time. Under the contract I want, that clone starts at (-6, 1). At the 0.5 units a second the first test establishes, it has drifted only about 0.05 since its spawn, so its x is near -5.95. An assertion at precision 0 rounds that to -6, which is tight enough to tell it from the old spawn x of 0. I check y exactly at 1, since the drift is only to the right. In the same test, the first clone must still be at height 3: moving the spawn point should not drag existing clones with it.

That brings up the first test's own gap. It checks the first clone's x at 11.9 seconds, 5.95 to within one decimal, but never its y. The comment says the clones drift right, so y should stay at 3 the whole time. An implementation that moved along a diagonal, or that bobbed the clouds, would still pass the x check. I add an exact check of y at 3 next to the x check.

For the helper I take a Vector3 for the spawn position and return the cloudSpawnScript. The comment about x -1000 moves with the parking loop into the helper. The first test then calls the helper with (0, 3, 0) and does not keep the spawner, because nothing after the setup refers to it. The second test keeps the returned spawner so it can move spawner.spawnPoint. The two tests build exactly what the inline code built: the same object names, the same templates and the same parking. So the first test's assertions, including the reliance on Last() picking the clone after the template, hold as before.

The floater test covers exactly one period: 2.02 at 0.5 s, 1.98 at 1.5 s, back to 2 at 2 s. That cannot tell a true periodic bob from a curve that happens to pass through those three values once. A quarter period further, at 2.5 s, a periodic bob is at its peak again, 2.02. I add a run of 0.5 seconds and that check after the existing ones, and keep the x check at the end so it covers the longer run too.

The floater test also has only one floater. That leaves open whether the script remembers each object's own start or works from some shared value. The new test makes two floaters, one at (0, -3, 0) and one at (4, 7, 0), both set up before any frame as the existing test does. After 0.5 s they should read -2.98 and 7.02; after another second, -3.02 and 6.98. Those follow from the 0.02 amplitude and two-second period the first test already fixes. I deliberately do not create a floater late, after time has passed. Whether the phase is measured from the floater's own start or from engine time is something the current tests do not settle, and I do not want to pin a behaviour I cannot ground.

The drop shadow test checks one move. The object goes to (3, 4) with a rotation of 90 and a scale of 2, and the shadow lands at (3.1, 3.8) with rotation 90 and x scale 2.2. It never checks the y scale, although the object's scale is uniform at 2 on x and y. It also never moves the object a second time, so a shadow that copied the transform once and stopped would pass. I extend the scale comment to "on both axes" and add a y check at 2.2. Then I move the object to (-2, 1, 0) with zero rotation and run another frame. The same unrotated offset of (0.1, -0.2) puts the shadow at (-1.9, 0.8), and its z rotation should read 0. I compare that angle at a precision of four places, as the positions are compared, so a float that is near zero still counts. I write the zero rotation as new Vector3(0, 0, 0), as the file builds its other vectors, rather than reaching for a static the file does not use.

The last gap is the end of the shadow test. It clears the sprite and checks that the shadow is disabled on the next frame, and stops there. The comment says the shadow is disabled "on the next frame", which suggests the script checks the sprite each frame. So setting a fresh Sprite should, a frame later, enable the shadow again. The shadow should also show that new sprite rather than the one it copied at the start. I check both, the second with Assert.Same against sprite.sprite. That also shows the copy of the sprite is not a one-time step at startup.

The header comment lists what the file checks, and after this it would undersell the tests. I extend it to mention the spawn point being read at each spawn, the bob repeating around each floater's own start, and the shadow following the object and returning with a new sprite.

No existing assertion is removed or loosened. The only removal is the inline cloud setup, which moves into the helper unchanged apart from the spawn position now coming from the argument. All calls stay within what the file already uses: Host.Frame and Host.Run, Scenes.Make, FindGameObjectsWithTag with Last from System.Linq, transform properties, SpriteRenderer fields, and xunit's Equal, Same, True and False. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks three scenery scripts against the engine that Host drives: the cloud spawner's rotation
- * through its three templates, the floater's vertical bob, and the drop shadow's copy of its
+ * through its three templates and its use of the spawn point as it stands at each spawn, the
+ * floater's vertical bob, repeated each period and kept around each floater's own start, and the
+ * drop shadow's copy of its sprite, which keeps following the object and comes back with a new
  * sprite. Each test wires its objects by hand, steps time with Host.Frame or Host.Run, and reads
  * transforms, tags or renderer state back. HostTest clears the engine before each test, so objects
  * from one test never leak into the next.
@@ -14,15 +16,7 @@
     [Fact]
     public void CloudsComeEveryTwelveSecondsInTurnDriftRightAndGoAtTen()
     {
-        cloudSpawnScript spawner = new GameObject("Clouds", typeof(cloudSpawnScript)).GetComponent<cloudSpawnScript>();
-        spawner.spawnPoint = new GameObject("spawnPoint");
-        spawner.spawnPoint.transform.position = new Vector3(0, 3, 0);
-        spawner.cloud1 = Scenes.Make("cloud1", typeof(cloudScript));
-        spawner.cloud2 = Scenes.Make("cloud2", typeof(cloudScript));
-        spawner.cloud3 = Scenes.Make("cloud3", typeof(cloudScript));
-        // The templates sit at x -1000, so only a spawned clone can be at the spawn point (0, 3)
-        // or drift from it.
-        foreach (GameObject cloud in new[] { spawner.cloud1, spawner.cloud2, spawner.cloud3 }) cloud.transform.position = new Vector3(-1000, 0, 0);
+        MakeSpawner(new Vector3(0, 3, 0));
 
         Host.Frame();
         // The template also carries the cloud1 tag, so Last() relies on the clone being listed
@@ -33,6 +27,8 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("cloud2"));
         // At 11.9 s the clone has moved 5.95 to the right, which is 0.5 units a second.
         Assert.Equal(5.95f, first.transform.position.x, 1);
+        // It drifts straight right, holding the spawn height of 3.
+        Assert.Equal(3, first.transform.position.y);
         Host.Run(0.2f);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("cloud2").Length);
         Host.Run(8);
@@ -49,6 +45,36 @@
     }
 
     [Fact]
+    public void CloudsComeOutWhereTheSpawnPointIsWhenTheyAreDue()
+    {
+        cloudSpawnScript spawner = MakeSpawner(new Vector3(0, 3, 0));
+        Host.Frame();
+        GameObject first = GameObject.FindGameObjectsWithTag("cloud1").Last();
+        spawner.spawnPoint.transform.position = new Vector3(-6, 1, 0);
+        Host.Run(12.1f);
+        // Moving the spawn point leaves the clone already out at height 3, and the cloud2 clone
+        // due at 12 s comes out at (-6, 1), having drifted only about 0.05 since.
+        Assert.Equal(3, first.transform.position.y);
+        GameObject second = GameObject.FindGameObjectsWithTag("cloud2").Last();
+        Assert.Equal(-6, second.transform.position.x, 0);
+        Assert.Equal(1, second.transform.position.y);
+    }
+
+    // Builds a spawner whose templates sit at x -1000, so only a spawned clone can be at the
+    // spawn point or drift from it.
+    private static cloudSpawnScript MakeSpawner(Vector3 spawnAt)
+    {
+        cloudSpawnScript spawner = new GameObject("Clouds", typeof(cloudSpawnScript)).GetComponent<cloudSpawnScript>();
+        spawner.spawnPoint = new GameObject("spawnPoint");
+        spawner.spawnPoint.transform.position = spawnAt;
+        spawner.cloud1 = Scenes.Make("cloud1", typeof(cloudScript));
+        spawner.cloud2 = Scenes.Make("cloud2", typeof(cloudScript));
+        spawner.cloud3 = Scenes.Make("cloud3", typeof(cloudScript));
+        foreach (GameObject cloud in new[] { spawner.cloud1, spawner.cloud2, spawner.cloud3 }) cloud.transform.position = new Vector3(-1000, 0, 0);
+        return spawner;
+    }
+
+    [Fact]
     public void FloaterBobsAroundItsStartOnATwoSecondPeriod()
     {
         GameObject floater = new GameObject("floater", typeof(Floater));
@@ -61,7 +87,26 @@
         Assert.Equal(1.98f, floater.transform.position.y, 4);
         Host.Run(0.5f);
         Assert.Equal(2, floater.transform.position.y, 4);
+        // The next period repeats the first: a peak again at 2.5 s.
+        Host.Run(0.5f);
+        Assert.Equal(2.02f, floater.transform.position.y, 4);
         Assert.Equal(1, floater.transform.position.x);
+    }
+
+    [Fact]
+    public void FloatersBobAroundTheirOwnStarts()
+    {
+        GameObject low = new GameObject("low", typeof(Floater));
+        low.transform.position = new Vector3(0, -3, 0);
+        GameObject high = new GameObject("high", typeof(Floater));
+        high.transform.position = new Vector3(4, 7, 0);
+        Host.Run(0.5f);
+        // Each keeps its own start, so the same 0.02 peak lands at -2.98 and at 7.02.
+        Assert.Equal(-2.98f, low.transform.position.y, 4);
+        Assert.Equal(7.02f, high.transform.position.y, 4);
+        Host.Run(1);
+        Assert.Equal(-3.02f, low.transform.position.y, 4);
+        Assert.Equal(6.98f, high.transform.position.y, 4);
     }
 
     [Fact]
@@ -96,13 +141,28 @@
         Assert.Equal(3.1f, copy.transform.position.x, 4);
         Assert.Equal(3.8f, copy.transform.position.y, 4);
         Assert.Equal(90, copy.transform.eulerAngles.z);
-        // A scale of 2 gives 2.2, a tenth larger than the sprite.
+        // A scale of 2 gives 2.2 on both axes, a tenth larger than the sprite.
         Assert.Equal(2.2f, copy.transform.localScale.x, 4);
+        Assert.Equal(2.2f, copy.transform.localScale.y, 4);
         Assert.True(shadowSprite.enabled);
+
+        thing.transform.position = new Vector3(-2, 1, 0);
+        thing.transform.eulerAngles = new Vector3(0, 0, 0);
+        Host.Frame();
+        // It keeps following: with no rotation the same offset puts it at (-1.9, 0.8).
+        Assert.Equal(-1.9f, copy.transform.position.x, 4);
+        Assert.Equal(0.8f, copy.transform.position.y, 4);
+        Assert.Equal(0, copy.transform.eulerAngles.z, 4);
 
         sprite.sprite = null;
         Host.Frame();
         // Once the sprite is cleared, the shadow is disabled on the next frame.
         Assert.False(shadowSprite.enabled);
+
+        sprite.sprite = new Sprite();
+        Host.Frame();
+        // A new sprite brings the shadow back, showing that sprite rather than the old one.
+        Assert.True(shadowSprite.enabled);
+        Assert.Same(sprite.sprite, shadowSprite.sprite);
     }
 }
